The smooth bump filter can only sit in three places relative to time zero: centred on it, starting at it, or ending at it. A response that begins after a dead time cannot be modelled without distorting the bump width. Let callers of the constructor displace the bump by any amount, in the same units as the width, with or without giving a sample count. Existing constructor calls must give the same results.

The position of the bump is decided entirely by the SmoothBumpShift value. The constructor turns it into m_xShift, which is -1 for Positive, and both the support range and the arguments in Integrate are derived from that number and the half-width. With a width of 4 and Positive, the range is (0, 4) and nothing else is possible: the left edge is tied to zero. The titration signal code builds its filters with exactly this Positive shift, so a lag before the response starts is a natural thing to want there, and today it can only be faked by widening the bump, which also smears it.

I want a free displacement on top of the existing shift rather than a replacement for it. Adding more enum members would only give more fixed positions, and the enum lives elsewhere. Keeping the shift and adding an offset means Positive still says which edge is anchored, while the offset says where the anchor is. A positive offset moves the bump towards later kernel time, the same direction Positive moves it. Since callers already leave the sample count out, I also want a form that takes width, shift and offset and uses DefaultNumSamples.

The offset could be folded into m_xShift by scaling it with m_ooHalfWidth, but I prefer to hold it in kernel time and subtract it from the interval ends before scaling. With an offset of zero the subtraction leaves every argument exactly as it is, even for a degenerate zero width, where multiplying zero by an infinite scale would yield NaN and contaminate the shift. That makes it safe for the existing three-argument constructor to delegate with zero.

The range handed to SetFunction has to move together with Integrate. If only one moved, the convolution would probably look at the wrong stretch of signal and lose part of the area. Take width 4, Positive and a wanted delay of 3. Under the present lines the range is (0, 4), and Integrate(3, 7) maps its ends to 0.5 and 2.5, so it catches only the tail. With the offset, the range becomes (3, 7) and the same call maps to -1 and 1, which is the full area of 1. A symmetric bump of width 4 with offset 1 covers (-1, 3). Negative offsets work the same way in the other direction, so I see no reason to restrict the sign. The comment that describes the range as (0, 4) holds only without an offset, so its wording has to say so.

A test should pin down that a zero offset matches the plain constructor for all three shifts, that the range moves by exactly the offset while keeping its width, and that the integral over the moved range is still 1. One interval lying wholly before the delayed start should give 0, which confirms the sign convention.

@@ -17,13 +17,31 @@
         private readonly double[] m_integralArray;
         private readonly SmoothBumpShift m_shift;
         private readonly double m_xShift;
+        private readonly double m_offset;
 
-        public IntegralSmoothBumpFilter(double bumpWidth, int numSamples, SmoothBumpShift shift) {
+        public IntegralSmoothBumpFilter(double bumpWidth, int numSamples, SmoothBumpShift shift) : this(bumpWidth, numSamples, shift, 0) {
+        }
+
+        /// <summary>
+        /// As the constructor taking a sample count, with the default number of samples.
+        /// </summary>
+        public IntegralSmoothBumpFilter(double bumpWidth, SmoothBumpShift shift, double offset) : this(bumpWidth, DefaultNumSamples, shift, offset) {
+        }
+
+        /// <summary>
+        /// Creates a bump that is displaced by offset from the position given by shift.
+        /// The offset has the same units as bumpWidth. A positive offset moves the bump
+        /// to later kernel time, so with SmoothBumpShift.Positive it acts as a dead time
+        /// before the response starts.
+        /// </summary>
+        public IntegralSmoothBumpFilter(double bumpWidth, int numSamples, SmoothBumpShift shift, double offset) {
+            m_offset = offset;
             // Maps kernel time to bump coordinates; a bump width of 4 gives 0.5, so a time of 2
             // lands at bump coordinate 1 before shifting.
             m_ooHalfWidth = 2/bumpWidth;
             m_integralArray = SmoothBumpUtil.PreCalculateIntegral(numSamples, DefaultNumSubSamples);
             m_shift = shift;
+            // Without an offset, which moves everything below along with it:
             // Positive shifts the bump so it starts at 0. With width 4 the range becomes (0, 4),
             // and Integrate(0, 4) evaluates the cumulative integral at -1 and 1, giving 1 - 0 = 1.
             switch (shift) {
@@ -39,7 +57,9 @@
             }
 
             double halfWidth = bumpWidth/2;
-            DoubleRange bumpRange = new DoubleRange((-1-m_xShift) * halfWidth, (1-m_xShift) * halfWidth);
+            DoubleRange bumpRange = new DoubleRange(
+                (-1-m_xShift) * halfWidth + m_offset,
+                (1-m_xShift) * halfWidth + m_offset);
 
 			SetFunction(
                 new IntegralConvolutionFunction(Integrate),
@@ -84,8 +104,9 @@
         }
 
 		private double Integrate(double from, double to) {
-            double arg0 = from*m_ooHalfWidth + m_xShift;
-			double arg1 = to*m_ooHalfWidth   + m_xShift;
+            // The offset is in kernel time, so it comes off before scaling to bump coordinates.
+            double arg0 = (from - m_offset)*m_ooHalfWidth + m_xShift;
+			double arg1 = (to - m_offset)*m_ooHalfWidth   + m_xShift;
 			double int1 = EvalIntegral(arg1);
             double int0 = EvalIntegral(arg0);
             return int1 - int0;
